Changing the log level while the app is running only half works. `SetLogLevel` and `SetLevel` move the filter in Info, Warn and Error, but the NLog console rule keeps the level it was created with. Raising the level from WARN to INFO therefore fills the in-app history while the console stays silent.

A run started with `--loglevel=none` has two more gaps. Info stays disabled even after the level is raised, and no console output is ever attached.

After `ParseCommandArguments` has run, a runtime level change should take full effect, console included, in both directions.

Today the level lives in the static `_logLevel`, and `SetLogLevel` and the instance `SetLevel` both just assign it. The comment on `SetLogLevel` states the limitation outright: only the early-return filter in Info, Warn and Error changes, and the NLog rule added by `ConfigureNLog` keeps the level it was built with. That rule is created once, via `configuration.AddRule(NLogLevel, NLog.LogLevel.Fatal, asyncWrapper, "*")`, with whatever `NLogLevel` maps to at that moment.

The name check on `"console-async"` guarantees the rule is never rebuilt. Calling `ConfigureNLog` again does not help either.

There is a second, separate cause. Info refuses to log unless `_enabled` is set, and `_enabled` is computed only in `ParseCommandArguments` from the parsed level. A runtime change never touches it.

ParseCommandArguments also calls `ConfigureNLog` only when `_enabled || _debug`. A start with level NONE and no `--debug` therefore never attaches the console target at all.

Take `--loglevel=warn` followed later by `SetLogLevel(LogLevel.INFO)`. Parsing sets `_logLevel` to WARN and `_enabled` to true, and ConfigureNLog adds the console rule with minimum NLog Warn. After the runtime change, Info passes both of its checks, so Out runs. The row is enqueued into RecentMessages and handed to `_nlogLogger.Log` at NLog Info. The console rule's minimum is still Warn, so the console target drops it. The in-app viewer and the console now disagree.

Now take `--loglevel=none` without `--debug`, then `SetLogLevel(LogLevel.INFO)`. `_enabled` stays false, so Info returns immediately even though the level says INFO. No console rule exists in any case.

Under the new behaviour, the first case moves the console rule to Info..Fatal and the line appears on the console. In the second case, `_enabled` becomes true, no console rule is found, and ConfigureNLog runs and attaches one at Info.

The core of the change is a helper that looks up the console rule and sets its levels from the current `NLogLevel`. I look the rule up afresh each time from `LogManager.Configuration` by matching a target named "console-async". I could cache the `LoggingRule` instance in a static field, but ConfigureNLog deliberately reuses a configuration that may be loaded or replaced elsewhere. A cached rule could then point at a configuration NLog no longer uses. The lookup is cheap and only happens on level changes, never on the logging path.

The helper returns whether it found a rule. SetLogLevel can then fall back to ConfigureNLog exactly when a rule is missing and logging is now enabled. I also give the target name a constant so the lookup and the creation cannot drift apart.

Applying the level needs care when the level is NONE. `MapNLogLevel` maps NONE to Off, and I do not want to pass Off as a minimum into `SetLoggingLevels`. Instead, that case disables the rule across Trace..Fatal; every other level uses `SetLoggingLevels(minimum, Fatal)`.

After changing the rule, `LogManager.ReconfigExistingLoggers()` is needed. NLog loggers cache their per-level target lists, so an already obtained `_nlogLogger` would otherwise keep the old routing.

I considered simply calling ConfigureNLog from SetLogLevel every time. That reassigns the whole configuration on every change and sets `Console.OutputEncoding` again. Because of the name check, it still would not touch an existing rule's levels.

Removing and re-adding the rule is another option, but it is clumsier and briefly leaves the target without a rule. Adjusting the existing rule in place is smaller and keeps whatever else the configuration contains.

ConfigureNLog itself also ends by applying the current level, outside its lock. That covers a repeated ParseCommandArguments where the rule already exists from an earlier call and would otherwise keep the old minimum. ParseCommandArguments gains an else branch for the same reason: a parse that ends at NONE without `--debug` skips ConfigureNLog, but an existing console rule must still go quiet.

Ordering before initialisation matters. SetLogLevel is allowed before ParseCommandArguments, and Info's comment says logging must be enabled by parsing. So while `_initialized` is false, SetLogLevel only records the level and returns. Parsing then derives `_enabled` and configures NLog from it, exactly as now. Once initialised, SetLogLevel sets `_enabled` to `level != LogLevel.NONE` and applies the rule level. If no rule exists and logging is enabled, it calls ConfigureNLog.

The `--debug` with NONE combination behaves as before. ConfigureNLog adds the rule and the apply step disables it, just as the Off minimum did.

Concurrency: rule updates and the add-if-missing block in ConfigureNLog share a new lock. Two threads changing the level, or a level change racing with parsing, then cannot interleave a lookup with the rule being added. Monitor locks are reentrant, so nesting would be safe, but I keep the apply call in ConfigureNLog after its locked block anyway.

The instance `SetLevel` now delegates to SetLogLevel, so both entry points behave identically. Its comment changes to say so.

One consequence is worth stating. If an externally loaded configuration has its own rule targeting a target called "console-async", that rule now follows the level too. Since that name is the one this class owns for its console output, that seems right.

Nothing on the logging path changes. Out, the formatting, the history queue and the texts it produces stay as they are. Callers that only use Info, Warn and Error with `{}` placeholders see no difference unless someone changes the level at runtime. `IsInfoEnabled` keeps its current definition.

A test should cover four cases:
- Parse `--loglevel=warn`, call `SetLogLevel(LogLevel.INFO)`, and assert that the rule targeting "console-async" reports `IsLoggingEnabledForLevel(NLog.LogLevel.Info)`.
- After `SetLogLevel(LogLevel.NONE)`, assert it is disabled even for Fatal.
- Parse `--loglevel=none`, then raise the level, and assert that Info now produces a row in `GetRecentMessages()` and a console rule exists.
- Before any parse, assert that SetLogLevel leaves the NLog configuration untouched.

@@ -40,6 +40,7 @@
     private const int MaxExceptionStackLines = 15;
     private const int MaxExceptionLength = 4000;
     private const string PlaceholderMarker = "{}";
+    private const string ConsoleTargetName = "console-async";
 
     public static IReadOnlyList<LogMessage> GetRecentMessages()
     {
@@ -77,6 +78,10 @@
     protected static LogLevel _logLevel = DefaultLogLevel;
     private static readonly object RecentMessagesLock = new();
     private static readonly Queue<LogMessage> RecentMessages = new();
+    /// <summary>
+    /// Serialises adding the console rule and changing its levels.
+    /// </summary>
+    private static readonly object NLogConfigLock = new();
 
     /// <summary>
     /// Group 1 captures a quoted key containing "password" plus the value's opening quote, group 2
@@ -119,9 +124,21 @@
 
     public static void SetLogLevel(LogLevel level)
     {
-        // Changes only the early-return filter in Info, Warn and Error; the NLog rule added by
-        // ConfigureNLog keeps the level it was built with.
+        // Changes the early-return filter in Info, Warn and Error; once ParseCommandArguments has
+        // run, it also updates the enabled flag and the console rule added by ConfigureNLog.
         _logLevel = level;
+        if (!_initialized)
+        {
+            // Parsing derives the enabled flag and configures NLog from the level recorded here.
+            return;
+        }
+
+        _enabled = level != LogLevel.NONE;
+        if (!ApplyConsoleRuleLevel() && _enabled)
+        {
+            // No console rule yet, e.g. parsing saw level NONE without --debug.
+            ConfigureNLog();
+        }
     }
 
     /// <summary>
@@ -211,10 +228,15 @@
         _debug = Array.Exists(args, arg => arg.Trim().ToLower().Equals("--debug"));
         _stackTrace = Array.Exists(args, arg => arg.Trim().ToLower().Equals("--stacktrace"));
 
-        // Configure NLog when the level is active or debug was requested
+        // Configure NLog when the level is active or debug was requested; otherwise a console rule
+        // left by an earlier call is brought down to the parsed level.
         if (_enabled || _debug)
         {
             ConfigureNLog();
+        }
+        else
+        {
+            ApplyConsoleRuleLevel();
         }
 
         _initialized = true;
@@ -238,29 +260,78 @@
             // windows console does not support UTF-8
         }
 
-        // An existing configuration is reused, so targets and rules loaded elsewhere are kept.
-        LoggingConfiguration configuration = LogManager.Configuration ?? new LoggingConfiguration();
-        // The name check makes repeated calls add the console rule only once.
-        if (configuration.FindTargetByName("console-async") == null)
-        {
-            var consoleTarget = new ConsoleTarget("console")
-            {
-                Layout = "${message}",
-                Encoding = Encoding.UTF8
-            };
-
-            // Writes happen on a background thread; when its queue is full, new entries are
-            // dropped rather than blocking the caller.
-            var asyncWrapper = new AsyncTargetWrapper("console-async", consoleTarget)
-            {
-                OverflowAction = AsyncTargetWrapperOverflowAction.Discard
-            };
-
-            // The minimum level is taken from the current static level at this moment.
-            configuration.AddRule(NLogLevel, NLog.LogLevel.Fatal, asyncWrapper, "*");
-        }
-        // Reassigning the configuration is what makes NLog apply the added rule.
-        LogManager.Configuration = configuration;
+        lock (NLogConfigLock)
+        {
+            // An existing configuration is reused, so targets and rules loaded elsewhere are kept.
+            LoggingConfiguration configuration = LogManager.Configuration ?? new LoggingConfiguration();
+            // The name check makes repeated calls add the console rule only once.
+            if (configuration.FindTargetByName(ConsoleTargetName) == null)
+            {
+                var consoleTarget = new ConsoleTarget("console")
+                {
+                    Layout = "${message}",
+                    Encoding = Encoding.UTF8
+                };
+
+                // Writes happen on a background thread; when its queue is full, new entries are
+                // dropped rather than blocking the caller.
+                var asyncWrapper = new AsyncTargetWrapper(ConsoleTargetName, consoleTarget)
+                {
+                    OverflowAction = AsyncTargetWrapperOverflowAction.Discard
+                };
+
+                // The starting minimum level is the current static level; later changes through
+                // SetLogLevel are applied to this rule by ApplyConsoleRuleLevel.
+                configuration.AddRule(NLogLevel, NLog.LogLevel.Fatal, asyncWrapper, "*");
+            }
+            // Reassigning the configuration is what makes NLog apply the added rule.
+            LogManager.Configuration = configuration;
+        }
+
+        // A rule that already existed may have been built with an older level.
+        ApplyConsoleRuleLevel();
+    }
+
+    /// <summary>
+    /// Moves the minimum level of the console rule to the current static level. Returns false when
+    /// the active configuration has no such rule yet.
+    /// </summary>
+    private static bool ApplyConsoleRuleLevel()
+    {
+        lock (NLogConfigLock)
+        {
+            var configuration = LogManager.Configuration;
+            var rule = configuration == null ? null : FindConsoleRule(configuration);
+            if (rule == null)
+            {
+                return false;
+            }
+
+            var minimum = NLogLevel;
+            if (minimum == NLog.LogLevel.Off)
+            {
+                // NONE silences the rule entirely rather than passing Off as a minimum.
+                rule.DisableLoggingForLevels(NLog.LogLevel.Trace, NLog.LogLevel.Fatal);
+            }
+            else
+            {
+                rule.SetLoggingLevels(minimum, NLog.LogLevel.Fatal);
+            }
+
+            // Loggers cache their targets per level, so they must be refreshed to see the change.
+            LogManager.ReconfigExistingLoggers();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Finds the rule writing to the console target added by ConfigureNLog. It is looked up afresh
+    /// each time so a replaced configuration is honoured.
+    /// </summary>
+    private static LoggingRule? FindConsoleRule(LoggingConfiguration configuration)
+    {
+        return configuration.LoggingRules.FirstOrDefault(rule =>
+            rule.Targets.Any(target => target.Name == ConsoleTargetName));
     }
 
     protected void Out(LogLevel level, string message, params object[] args)
@@ -695,9 +766,9 @@
 
     public void SetLevel(LogLevel level)
     {
-        // Same shared static field as SetLogLevel, so changing it on one instance affects every
-        // logger.
-        _logLevel = level;
+        // Delegates to SetLogLevel, so the shared level, the enabled flag and the console rule
+        // change for every logger.
+        SetLogLevel(level);
     }
 
     public static void Out(string s)
